A contact record says nothing useful about itself when something goes wrong. Turned into text, it yields only its type name, so a log line or the debugger cannot tell which contact is meant, and a blank band or mode stays hidden. There is also no ready way to write out everything a record holds, or what an update altered in it.

We want readable single-line text for all three: a short identification whenever a record becomes text, a full listing of its filled-in columns, and a before-and-after comparison. Existing columns and their defaults stay as they are.

VariablesQSORecord is a bag of public fields with no behaviour of its own. Because it does not override ToString, any attempt to put a record into a message falls back to the default, which is the type name, ZalleDor.VariablesQSORecord. Two entirely different contacts therefore look identical in a log or in the debugger's collapsed view. The string fields I am working next to also start as empty strings, so a column that was never filled raises no error; it just travels on as a blank.

That matters because the rest of the program leans on particular columns. The duplicate check compares call, band and contest mode, the Cabrillo export uses the date and the time on, and incoming data is copied into an existing record one field at a time. When a duplicate is missed or a copied contact looks wrong, the first questions are which contact it was, what it held, and what changed. Today each caller would have to assemble that text by hand.

For the short form I override ToString, since it is what string concatenation, string.Format and the debugger already use, so existing messages improve without being touched. It prints the primary key and then fldCall, fldBand, fldMode, fldModeContest, fldDateStr and fldTimeOnStr, each with its name and quoted value. Take a record with key 12, call TEST1, band 20, both modes CW, date 2024/05/01 and time on 14:32. Under the present class its text is ZalleDor.VariablesQSORecord. Under the new one it is QSO 12: fldCall='TEST1' fldBand='20' fldMode='CW' fldModeContest='CW' fldDateStr='2024/05/01' fldTimeOnStr='14:32'. If the band is blank, the same line carries fldBand='', which is exactly the clue I want to be visible, so blanks are deliberately kept there.

The longer forms are separate methods, because a complete record is too much for every message and includes free text such as comments. DescribeFields lists every column that has text, and DescribeChanges takes an earlier record and lists only the columns that differ. If the earlier record has an empty fldBand and the current one has 20, and all else matches, the result is fldBand: '' -> '20'. With no difference at all the result is an empty string, so a caller can easily skip the message.

I could write out every field by hand in those two methods, but with this many columns such a list goes stale the first time someone adds one, and a diagnostic that silently omits a column is worse than none. Reflection over the public instance fields follows the class automatically. I look the fields up once into a private static array and sort them by ordinal name, because reflection does not promise an order and two log lines should be easy to compare. The array is private and static, so it is not a column, and code that asks the type for its ordinary public fields does not receive it. I reword the class comment to say public fields for the same reason.

A few values need care. A caller can assign null to a string field, and I treat that as blank, so null against an empty string is not reported as a change. Numbers are converted with the invariant culture, so logs from differently configured machines read alike; a numeric zero is still text and is therefore listed. Line breaks inside a value become spaces, which keeps each description on one line. The comparison works on the raw text, before that replacement. DescribeChanges needs a real earlier record and does not accept null.

The one effect on existing code is the text conversion itself. Anything that shows a record directly, for instance as a list item, would now display the short line instead of the type name. I doubt that anything depends on the type name, but it still has to be checked. No field is renamed, retyped or given another default, so assignments and comparisons in callers keep working.

Tests should pin the exact short line for a filled record and for one with a blank band, and that a null column does not throw. For the listing, they should check that an empty column is absent, that a set one appears, and that a comment with a line break stays on one line. For the comparison, one altered column should give one entry, two equal records an empty string, and null against empty no entry.

@@ -1,8 +1,22 @@
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace ZalleDor
 {
-    /// <summary>One contact; each fld* field is a column of tblContacts.</summary>
+    /// <summary>
+    /// One contact; each public fld* field is a column of tblContacts.
+    /// The text from ToString and the Describe methods is for logs only; do not parse it.
+    /// </summary>
     public class VariablesQSORecord
     {
+        // Looked up once, in a fixed order so that log lines are easy to compare.
+        private static readonly FieldInfo[] columnFields = typeof(VariablesQSORecord)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public int fldPrimaryKey;
         public string fldAge = "";
         public string fldARCI = "";
@@ -69,5 +83,40 @@
         public string fldTimeOffStr = "";
         public string fldTimeOnStr = "";
         public string fldTransmitterID = "";
+
+        /// <summary>Short form that identifies the contact; blank columns show as ''.</summary>
+        public override string ToString()
+        {
+            return "QSO " + fldPrimaryKey + ": fldCall=" + Quote(fldCall) + " fldBand=" + Quote(fldBand)
+                + " fldMode=" + Quote(fldMode) + " fldModeContest=" + Quote(fldModeContest)
+                + " fldDateStr=" + Quote(fldDateStr) + " fldTimeOnStr=" + Quote(fldTimeOnStr);
+        }
+
+        /// <summary>Every column that is not blank, on one line.</summary>
+        public string DescribeFields()
+        {
+            return string.Join(" ", columnFields
+                .Where(f => FieldText(f, this) != "")
+                .Select(f => f.Name + "=" + Quote(FieldText(f, this))));
+        }
+
+        /// <summary>The columns that differ from an earlier record, on one line; empty if none do.</summary>
+        public string DescribeChanges(VariablesQSORecord before)
+        {
+            return string.Join(", ", columnFields
+                .Where(f => FieldText(f, before) != FieldText(f, this))
+                .Select(f => f.Name + ": " + Quote(FieldText(f, before)) + " -> " + Quote(FieldText(f, this))));
+        }
+
+        // A null column gives "", the same as a blank one.
+        private static string FieldText(FieldInfo field, VariablesQSORecord record)
+        {
+            return Convert.ToString(field.GetValue(record), CultureInfo.InvariantCulture) ?? "";
+        }
+
+        private static string Quote(string value)
+        {
+            return "'" + (value ?? "").Replace("\r", " ").Replace("\n", " ") + "'";
+        }
     }
 }
